The message log can only be read one conversation at a time, either whole or for one known day. Nobody can look for a phrase in it, and nothing tells a history view which days hold messages. Please make stored messages searchable by text, within one conversation or across all conversations of the logged-in user, with the typed text taken literally and an empty search finding nothing. Also offer the dated days of a conversation with their message counts. Each returned entry should carry its day, sender and receiver separately. Existing reads must return what they do now.

GetMessages takes clienttalking and a date, and those are the only two questions it answers. With an empty date it returns the whole conversation, and with a date it adds one equality test on 日期. A history view built on this can show everything or show a day it already knows about. It cannot find a phrase, and it cannot learn which days are worth offering without loading every row and picking them apart itself.

Picking them apart is harder than it looks, because LogEntry holds only Time and Content. Time is the finished display header: date, time and nickname joined by spaces with a colon at the end. For a row with 2024-05-01, 10:20:00 and the nickname Blue Sky it reads "2024-05-01 10:20:00 Blue Sky:". A caller could cut at the first space, but only if the stored date never contains one, and the sender and receiver ids are not in the entry at all.

That matters directly for search. A hit is only useful if the user can jump from it to the day around it, which means passing the stored date back to GetMessages. When the search covers several conversations, the caller also has to know whose conversation the hit belongs to. So LogEntry gets Date, Sender and Receiver. Time and Content keep their names and their contents, so whatever reads them today keeps working.

The next question is where the query text lives. GetMessages writes its SQL and its parameter numbers side by side, with SetText indexes 0 to 4 fixed by hand and 5 used only when a date is given. Copying that into a search method and a day listing would give three versions of the rule that decides which rows belong to a conversation, each with its own numbering. One of them would eventually drift.

I prefer a small private class, LogFilter, that holds the where clause and the cESParams together and hands out the next index itself. A condition and its values go in through one call, so a placeholder and its parameter stay in step. It is deliberately not a general query builder: it appends text and counts, nothing more. The first condition supplies the word where, and the later ones start with and.

Two private methods then create the filters. _OwnerFilter limits rows to the logged-in user through 当前用户, and _ConversationFilter adds the test on both sides of the message. I keep that test exactly as it is, including its side effect that rows with the current user as both sender and receiver are returned. It is tempting to tighten this, but it would change what an existing conversation shows, and that is not wanted here.

For GetMessages I can check equivalence by hand. With the current user u1, clienttalking u2 and the date 2024-05-01, the present lines bind u1, u1, u2, u1, u2 and 2024-05-01 at positions 0 to 5. The new lines bind the same six values at the same positions under the same names, and the conditions come in the same order. The select list gains 发送 and 接收 at the end, so fields 0 to 3 still mean date, time, nickname and content. There is no order by today and I add none.

Search could be done in memory by calling GetMessages and testing Content with IndexOf. That would need no new SQL, but it reads a whole conversation for every query and does nothing for the search across conversations, since GetMessages always wants a partner. Letting the database do the matching fits the class better, because inserting, reading and clearing messages are already statements on _Dba.

In SQL the match uses like, where % and _ are wildcards, and users do type those characters. If the keyword 50% went in raw, the pattern would be "%50%%", which also matches a message saying 500. I escape with an exclamation mark, doubling any that the user typed, so 50% becomes "%50!%%" and only a literal percent sign after 50 matches. The keyword a_b becomes "%a!_b%" and no longer matches axb. The escape mark has to be doubled first, otherwise the marks put in front of the wildcards would be doubled too.

The content column is declared BLOB although InsertMessage binds text. The engine is probably SQLite, judging by the im.db file and the drop table if exists statement, and there a text value bound into such a column stays text. I still cast the column to text in the comparison, so the match does not hang on how a copied row happens to be typed. Under that engine like ignores case for plain Latin letters only, which is reasonable for a chat search and needs no extra code.

An empty or null keyword needs a decision. As a pattern it would be "%%", which matches every row with content, so clearing a search box would load the user's entire log. Returning an empty list is the less surprising answer. An empty clienttalking, by contrast, has a useful meaning in a search, namely all conversations, and making it an optional argument follows the defaults on ClearMessages. GetMessages does not get that meaning: it always goes through the conversation filter, as its present conditions do.

The day listing groups the conversation by 日期 and returns the stored text with a count. Handing the text back unchanged matters, because GetMessages compares it for equality. Rows with a blank date are left out: passing an empty date to GetMessages switches the filter off, so such a day would open the whole conversation instead of itself. The days are sorted as text, which is chronological only if dates are written with a fixed width and the year first. What the callers of InsertMessage pass still has to be checked.

For reading rows I keep the existing loop and let it become the body of a shared private method, _ReadEntries, used by both GetMessages and the search. The header is then still built in one place. The two new id fields go through Convert.ToString, because a search over all conversations does not test 发送 or 接收 and could meet a row where one of them is null. The comments that name GetMessages as the reader and header builder have to follow. MainForm assigns new MessageLog("im") to AppState.CurrentScreen, and neither the constructor nor the type name changes.

A test should insert messages in both directions between u1 and u2, some between u1 and u3, and one owned by another user. It should pin that GetMessages gives the same Time and Content as before, that a search with a partner stays inside that conversation, that a search without one finds the u3 rows but never the other user's, and that 50% does not find 500. It should also check that an empty keyword gives an empty list, that the day counts add up to the dated rows of the conversation, and that each listed day opens with exactly that many entries.

@@ -3,8 +3,9 @@
  * Data\\im.db under the application's base directory. The constructor first makes sure the Data
  * folder exists and builds the working accessor. It then drops and recreates the table on that
  * accessor, and passes a second, file-based accessor together with the working one to
- * LocalDB.CopyLocalDB before closing the file accessor. InsertMessage, GetMessages and
- * ClearMessages all run SQL on the working accessor. CloseLog writes that accessor to the file
+ * LocalDB.CopyLocalDB before closing the file accessor. InsertMessage, GetMessages, SearchMessages,
+ * GetMessageDays and ClearMessages all run SQL on the working accessor; the three reading methods
+ * only return rows of the logged-in user. CloseLog writes that accessor to the file
  * through CopyDBToFile and then closes the LocalDB, so it belongs after the last write that should
  * be kept.
  */
@@ -17,11 +18,25 @@
 
 public class MessageLog {
     /// <summary>
+    /// 有消息记录的一天。
+    /// </summary>
+    public struct DayEntry {
+        /// <summary>
+        /// The day exactly as stored in the 日期 column, so it can be passed to GetMessages.
+        /// </summary>
+        public string Date;
+        /// <summary>
+        /// Number of messages the conversation has on that day.
+        /// </summary>
+        public int Count;
+    }
+
+    /// <summary>
     /// 数据库中的一条记录。
     /// </summary>
     public struct LogEntry {
         /// <summary>
-        /// Holds the display header built by GetMessages, not only the time: the date, time and
+        /// Holds the display header built by _ReadEntries, not only the time: the date, time and
         /// nickname joined by spaces, with a trailing colon.
         /// </summary>
         public string Time;
@@ -29,6 +44,18 @@
         /// The message text read from the 内容 column.
         /// </summary>
         public string Content;
+        /// <summary>
+        /// The day alone, as stored in the 日期 column, so it can be passed to GetMessages.
+        /// </summary>
+        public string Date;
+        /// <summary>
+        /// The user id read from the 发送 column.
+        /// </summary>
+        public string Sender;
+        /// <summary>
+        /// The user id read from the 接收 column.
+        /// </summary>
+        public string Receiver;
     }
 
     /// <summary>
@@ -45,6 +72,25 @@
     /// instance through CreateAccessor.
     /// </summary>
     private IDBAccessor _Dba = new IDBAccessor();
+
+    /// <summary>
+    /// A where clause together with its parameters. Values bind by position, so the index is
+    /// counted here and conditions must be added in the order they appear in the SQL.
+    /// </summary>
+    private class LogFilter {
+        public string Where = "";
+        public cESParams Params = new cESParams();
+        private int _count = 0;
+
+        // The condition needs one placeholder for each value.
+        public void Add(string condition, string name, params string[] values) {
+            Where += condition;
+            foreach (string value in values) {
+                Params.SetText(_count, name, value);
+                _count++;
+            }
+        }
+    }
 
     /// <summary>
     /// Any failure in these steps is reported with code -44 and swallowed, so the object can still
@@ -96,8 +142,8 @@
         _sb.Append(" ,接收 TEXT ");
         _sb.Append(" ,日期 TEXT ");
         _sb.Append(" ,时间 TEXT ");
-        // The column is typed BLOB, but InsertMessage binds the content as text and GetMessages
-        // reads it back with ToString.
+        // The column is typed BLOB, but InsertMessage binds the content as text, _ReadEntries
+        // reads it back with ToString and SearchMessages casts it to text for matching.
         _sb.Append(" ,内容 BLOB ");
         _sb.Append(");");
         _strsql = _sb.ToString();
@@ -141,34 +187,25 @@
 
     //获取与指定用户之间的消息记录，可按日期筛选
     public List<LogEntry> GetMessages(string clienttalking, string date) {
-        // Rows are matched against the logged-in user held in AppState, not a parameter.
-        string currImid = AppState.CurrentImUser.ImId;
-
-        List<LogEntry> lstData = new List<LogEntry>();
-        LogEntry _abetrow;
-        string _strsql;
-        cESParams _param = new cESParams();
-
-        _strsql = " select 日期,时间,昵称,内容";
-        _strsql += " from 消息记录";
-        _strsql += " where 当前用户 = ?";
-        // Sender and receiver must each be either the current user or clienttalking, which returns
-        // messages in both directions, and also rows with the current user on both sides.
-        _strsql += " and (发送 = ? or 发送 = ?) and (接收 = ? or 接收 = ?)";
-        _param.SetText(0, "当前用户", currImid);
-        _param.SetText(1, "发送", currImid);
-        _param.SetText(2, "发送", clienttalking);
-        _param.SetText(3, "接收", currImid);
-        _param.SetText(4, "接收", clienttalking);
+        LogFilter _filter = _ConversationFilter(clienttalking);
 
         // A null or empty date leaves the date filter off and returns every day; otherwise the
         // sixth parameter is bound together with its placeholder.
         if (!string.IsNullOrEmpty(date)) {
-            _strsql += " and 日期 = ?";
-            _param.SetText(5, "日期", date);
-        }
-
-        IESRecordset _rs = _Dba.ExecQuery(_strsql, _param);
+            _filter.Add(" and 日期 = ?", "日期", date);
+        }
+
+        return _ReadEntries(_filter);
+    }
+
+    // Turns the rows that pass the filter into entries, for GetMessages and SearchMessages alike.
+    private List<LogEntry> _ReadEntries(LogFilter filter) {
+        List<LogEntry> lstData = new List<LogEntry>();
+        LogEntry _abetrow;
+        // The field numbers below follow this column order.
+        string _strsql = " select 日期,时间,昵称,内容,发送,接收 from 消息记录" + filter.Where;
+
+        IESRecordset _rs = _Dba.ExecQuery(_strsql, filter.Params);
         // The recordset is disposed when the loop ends or throws; no matching rows give an empty
         // list.
         using (_rs) {
@@ -177,11 +214,68 @@
                 // For field values d, t and nick the header reads "d t nick:".
                 _abetrow.Time = _rs.get_fields(0).ToString() + " " + _rs.get_fields(1).ToString() + " " + _rs.get_fields(2).ToString() + ":";
                 _abetrow.Content = _rs.get_fields(3).ToString();
+                _abetrow.Date = _rs.get_fields(0).ToString();
+                _abetrow.Sender = Convert.ToString(_rs.get_fields(4));
+                _abetrow.Receiver = Convert.ToString(_rs.get_fields(5));
                 lstData.Add(_abetrow);
                 _rs.MoveNext();
             }
         }
         return lstData;
+    }
+
+    /// <summary>
+    /// 按内容搜索当前用户的消息记录；不指定用户时搜索全部会话
+    /// </summary>
+    public List<LogEntry> SearchMessages(string keyword, string clienttalking = "") {
+        // An empty keyword would match the whole log, so it finds nothing instead.
+        if (string.IsNullOrEmpty(keyword)) {
+            return new List<LogEntry>();
+        }
+        LogFilter _filter = string.IsNullOrEmpty(clienttalking) ? _OwnerFilter() : _ConversationFilter(clienttalking);
+        // % and _ are wildcards in like; the escape mark itself has to be doubled first.
+        string _pattern = keyword.Replace("!", "!!").Replace("%", "!%").Replace("_", "!_");
+        _filter.Add(" and cast(内容 as text) like ? escape '!'", "内容", "%" + _pattern + "%");
+        return _ReadEntries(_filter);
+    }
+
+    /// <summary>
+    /// 获取与指定用户有消息记录的日期及条数
+    /// </summary>
+    public List<DayEntry> GetMessageDays(string clienttalking) {
+        List<DayEntry> lstDays = new List<DayEntry>();
+        LogFilter _filter = _ConversationFilter(clienttalking);
+        // Blank dates are left out, since GetMessages takes an empty date as "every day". The days
+        // are sorted as text.
+        string _strsql = " select 日期,count(*) from 消息记录" + _filter.Where;
+        _strsql += " and 日期 <> '' group by 日期 order by 日期";
+        using (IESRecordset _rs = _Dba.ExecQuery(_strsql, _filter.Params)) {
+            while (!_rs.eof) {
+                DayEntry _day = new DayEntry();
+                _day.Date = _rs.get_fields(0).ToString();
+                _day.Count = Convert.ToInt32(_rs.get_fields(1).ToString());
+                lstDays.Add(_day);
+                _rs.MoveNext();
+            }
+        }
+        return lstDays;
+    }
+
+    // Rows are matched against the logged-in user held in AppState, not a parameter.
+    private LogFilter _OwnerFilter() {
+        LogFilter _filter = new LogFilter();
+        _filter.Add(" where 当前用户 = ?", "当前用户", AppState.CurrentImUser.ImId);
+        return _filter;
+    }
+
+    // Sender and receiver must each be either the current user or clienttalking, which returns
+    // messages in both directions, and also rows with the current user on both sides.
+    private LogFilter _ConversationFilter(string clienttalking) {
+        string currImid = AppState.CurrentImUser.ImId;
+        LogFilter _filter = _OwnerFilter();
+        _filter.Add(" and (发送 = ? or 发送 = ?)", "发送", currImid, clienttalking);
+        _filter.Add(" and (接收 = ? or 接收 = ?)", "接收", currImid, clienttalking);
+        return _filter;
     }
 
     /// <summary>
